The download tests for staff documents only check the middle of the requested period: one December document is saved and one October document is skipped. Nothing shows that a document dated on the first or last day of the period is saved, or that one dated a day outside it is ignored. That boundary is exactly where an off-by-one date comparison would go unnoticed. The tests also read only the body of the notification mail, never checking that it reaches the client's HR caretaker. Cover both period boundaries for several documents in one run, and check who each mail is sent to.

The test class fixes a single list of documents for the fake service in its constructor. It builds the JSON with `Serwis()`, puts two inline `JObject`s into `documents`, and saves the result under `"kadryapi/" + Nip + ".json"`. D1 is dated 2026-12-05 and D2 is dated 2026-10-05. `Pobierz` always asks for the period 2026-12-01 to 2026-12-31. So the suite shows one thing: a date well inside the period is taken and a date two months earlier is not. Whether the lower and upper bounds are inclusive, and whether something dated 2027-01-01 slips in, is never exercised. A filter written with `<` where `<=` was meant, or one that compares a timestamp at midnight against a date, would pass both existing tests.

The mail check has a smaller gap. `Poczta()` splits each pickup file at the first blank line, throws the header half away, and decodes only the base64 body. The first test confirms that the body mentions `umowa Łódź.pdf`. Nothing confirms the message goes to the caretaker's address, even though the class sets up `ewa@biuro.test` precisely for that. A mail sent to the wrong user would still pass.

For the boundary case I want a fresh set of documents in a new test, not a change to the shared one. Both existing tests rely on the constructor's data, including `Poczta().Single()` and `Assert.Single` on the stored records. Adding boundary documents to the shared list would break those counts. So the constructor's document setup becomes a small helper that replaces the service's document list, plus a helper that builds one document object from id, name, description, date and content. The constructor calls them with exactly the same D1 and D2 values it writes today, so the JSON the program reads is unchanged. The new test calls the list helper again to overwrite the file before it runs the download. Rewriting the JSON by hand inside the test would also work, but it would repeat the `"kadryapi/" + Nip + ".json"` path and the five field names a third time.

The new test uses four documents, B1 to B4, dated 2026-11-30, 2026-12-01, 2026-12-31 and 2027-01-01. With the December period, B2 and B3 sit on the two edges and must be saved, while B1 and B4 sit one day outside and must not. Under an inclusive filter, the Kadry folder ends up with `B2_pierwszy.pdf` and `B3_ostatni.pdf`, and the database holds two `PlikiKontrahenta` rows with IdWeb B2 and B3, both pointing at the client. If the upper bound were exclusive, only B2 would appear and the file list assertion would fail. If the lower bound were off, B1 would show up as a third file. The two in-period documents carry the binary `Pdf` content. The out-of-period ones carry the same short base64 string D2 already uses, so nothing new depends on content that the test never reads.

I compare the file list and the record ids after ordering them with an ordinal comparer. Neither `Directory.GetFiles` nor an NHibernate query promises any order, and the existing single-item checks never had to care about that. For the records I materialise with `ToList()` before ordering in memory, so the query provider never has to translate the comparer. Checking every record's `Kontrahent.ID` against the client guards against records being attached to the wrong contractor when several are saved in one run.

For mail, I do not know whether the program sends one notification per saved document or one that lists them all. The new test should not pin that down, since it is not what the change is about. So it joins all decoded bodies and asserts that both `pierwszy.pdf` and `ostatni.pdf` appear as `<p>` entries and that `listopad.pdf` and `styczen.pdf` do not. That holds under either mailing style, and it still catches a notification for a document that was never saved.

To check recipients, the reading helper has to keep the headers. I turn the current `Poczta()` body into a helper that returns, for each pickup file, a tuple of the header text and the decoded body, using the same `Split("\r\n\r\n", 2)` and whitespace-stripping base64 decode as now. `Poczta()` then just projects the bodies. Its result type and contents stay the same, so the `Assert.Empty(Poczta())` in the second test and the body check in the first need no change. The recipient check looks for the address with `Contains` in the header block, not an exact `To:` line. The pickup writer may format the header as a bare address or as a display name with the address in angle brackets, and a substring match accepts both without guessing which.

The first test also gains that recipient assertion on its single message. That sharpens it without loosening anything. It still requires exactly one mail, which `Single()` enforces, and the new line adds that the mail goes to `ewa@biuro.test`. The boundary test applies the same check to every message it finds, so with two saved documents each notification must go to the caretaker.

One edge case is the test's own folder. The new test creates `klient` under `Dir`, the same name the first test uses. That is fine as long as each test instance gets its own `Dir`, which the base class probably provides, since both existing tests already create folders there without cleanup. Another is the date format. The new documents use the same `yyyy-MM-dd` strings as D1 and D2, so the parsing path is the one already covered.

Nothing outside the test class changes: no production code, no JSON field names, no environment variable. The existing assertions all remain, with one added, and the constructor still writes the same service file it writes now.

@@ -19,16 +19,29 @@
 
         public DokumentyTests()
         {
-            JObject serwis = Serwis();
             // D2 is dated October, outside the December period Pobierz asks for, so only D1 may be
             // saved.
-            serwis["documents"] = new JArray(
-                new JObject { ["id"] = "D1", ["original_name"] = "umowa Łódź.pdf", ["description"] = "Umowa", ["date"] = "2026-12-05", ["content"] = Convert.ToBase64String(Pdf) },
-                new JObject { ["id"] = "D2", ["original_name"] = "stary.pdf", ["description"] = "Stary", ["date"] = "2026-10-05", ["content"] = "c3Rhcnk=" });
-            Zapisz("kadryapi/" + Nip + ".json", serwis);
+            Dokumenty(
+                Dokument("D1", "umowa Łódź.pdf", "Umowa", "2026-12-05", Convert.ToBase64String(Pdf)),
+                Dokument("D2", "stary.pdf", "Stary", "2026-10-05", "c3Rhcnk="));
             Directory.CreateDirectory(Path.Combine(Dir, "poczta"));
             // Mail goes to files in this folder instead of being sent; Poczta reads them back.
             Environment.SetEnvironmentVariable("MELTALIX_MAIL_DIR", Path.Combine(Dir, "poczta"));
+        }
+
+        private static JObject Dokument(string id, string nazwa, string opis, string data, string tresc)
+        {
+            return new JObject { ["id"] = id, ["original_name"] = nazwa, ["description"] = opis, ["date"] = data, ["content"] = tresc };
+        }
+
+        /// <summary>
+        /// Replaces the documents the service returns for the test NIP.
+        /// </summary>
+        private void Dokumenty(params JObject[] dokumenty)
+        {
+            JObject serwis = Serwis();
+            serwis["documents"] = new JArray(dokumenty);
+            Zapisz("kadryapi/" + Nip + ".json", serwis);
         }
 
         private Kontrahenci Klient(string firma, string folder, Uzytkownicy opiekun)
@@ -51,12 +64,17 @@
             return Uruchom("DownloadFiles", "ADMIN", Haslo, firma, "2026-12-01", "2026-12-31");
         }
 
-        private string[] Poczta()
+        private (string Naglowki, string Tresc)[] Wiadomosci()
         {
             // Each mail file has headers, a blank line, then a base64 body that may wrap; Split()
             // with no arguments removes the line breaks before decoding.
-            return Directory.GetFiles(Path.Combine(Dir, "poczta")).Select(f => Encoding.UTF8.GetString(Convert.FromBase64String(
-                string.Concat(File.ReadAllText(f).Split("\r\n\r\n", 2)[1].Split())))).ToArray();
+            return Directory.GetFiles(Path.Combine(Dir, "poczta")).Select(f => File.ReadAllText(f).Split("\r\n\r\n", 2))
+                .Select(c => (c[0], Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(c[1].Split()))))).ToArray();
+        }
+
+        private string[] Poczta()
+        {
+            return Wiadomosci().Select(w => w.Tresc).ToArray();
         }
 
         [Fact]
@@ -77,6 +95,7 @@
             Assert.Equal(("D1", "Umowa", plik, k.ID), (p.IdWeb, p.Opis, p.Sciezka, p.Kontrahent.ID));
             Assert.Contains("Istnieje już dokument z ID: D1", Log);
             Assert.Contains("<p>umowa Łódź.pdf</p>", Poczta().Single());
+            Assert.Contains("ewa@biuro.test", Wiadomosci().Single().Naglowki);
         }
 
         [Fact]
@@ -99,5 +118,34 @@
             // sent none either.
             Assert.Empty(Poczta());
         }
+
+        [Fact]
+        public void DownloadFiles_zapisuje_dokumenty_z_granic_okresu()
+        {
+            // Both ends of the 2026-12-01..2026-12-31 period count; the days just outside do not.
+            Dokumenty(
+                Dokument("B1", "listopad.pdf", "Przed", "2026-11-30", "c3Rhcnk="),
+                Dokument("B2", "pierwszy.pdf", "Pierwszy", "2026-12-01", Convert.ToBase64String(Pdf)),
+                Dokument("B3", "ostatni.pdf", "Ostatni", "2026-12-31", Convert.ToBase64String(Pdf)),
+                Dokument("B4", "styczen.pdf", "Po", "2027-01-01", "c3Rhcnk="));
+            string folder = Directory.CreateDirectory(Path.Combine(Dir, "klient")).FullName;
+            Kontrahenci k = Klient("FIRMA1", folder, new Uzytkownicy { ImieNazwisko = "Ewa Opiekun", Email = "ewa@biuro.test" });
+
+            Assert.Equal(0, Pobierz("FIRMA1"));
+
+            string kadry = Path.Combine(folder, "Kadry");
+            Assert.Equal(new[] { Path.Combine(kadry, "B2_pierwszy.pdf"), Path.Combine(kadry, "B3_ostatni.pdf") },
+                Directory.GetFiles(kadry).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { "B2", "B3" },
+                Db.Query<PlikiKontrahenta>().Select(p => p.IdWeb).ToList().OrderBy(id => id, StringComparer.Ordinal));
+            Assert.All(Db.Query<PlikiKontrahenta>().ToList(), p => Assert.Equal(k.ID, p.Kontrahent.ID));
+            // One mail per document or one for all of them both pass; only the listed names matter.
+            string poczta = string.Concat(Poczta());
+            Assert.Contains("<p>pierwszy.pdf</p>", poczta);
+            Assert.Contains("<p>ostatni.pdf</p>", poczta);
+            Assert.DoesNotContain("listopad.pdf", poczta);
+            Assert.DoesNotContain("styczen.pdf", poczta);
+            Assert.All(Wiadomosci(), w => Assert.Contains("ewa@biuro.test", w.Naglowki));
+        }
     }
 }
